Reading the approvals of a question is all or nothing today: the only lookup takes a question ID and returns every approval row. A screen that needs to know who has not yet approved, or what one committee member decided, has to fetch everything and sort it out itself. Let callers ask for a question's approvals by approval state, and optionally for a single committee member as well. A row with no recorded approval value should count as not approved. The results should have the same shape as today, and the existing lookup must keep returning every row.

The present read side of this class is one method. Find takes soruId, sends it as FIELD_SORUID and returns whatever ExecuteDataSet gives back. There is no way to say which of those approvals matter, so the two natural questions about a committee, who has not approved and what a particular member did, have no direct answer here.

The data needed to answer them is already in the result. The business class that uses this DAL builds its objects from the same kind of row, reading FIELD_KOMISYONUYEID and FIELD_ISONAYLANDI by name. I can therefore rely on both columns being in what Find returns, and the missing piece is only a selection over rows that have already been fetched.

The first alternative is to send the state and the member to the find procedure as extra parameters. The present call passes only the question ID, and the procedure lives in the database, so an extra parameter would probably be rejected until the procedure is changed and deployed along with the code. Narrowing the returned DataSet works against the database as it stands. The cost is that all approvals of the question still travel to the client, but one question probably has about as many rows as its committee has members, so I accept that.

For the state I want three values: all rows, approved rows and not approved rows. A plain bool would cover only the last two, and a caller asking for one member's rows regardless of state would need yet another overload. I nest the enum in SoruOnaylariDAL as OnayDurumu, with the values Tumu, Onaylanan and Onaylanmayan, so it cannot collide with another type in the namespace. I document the last value as not approved rather than pending, because a false flag alone does not say whether the member is undecided or has refused.

Two overloads of Find carry the feature. One takes the question and the state, the other takes the question, the member ID and the state. Both start from the existing Find(soruId), so the procedure call stays in one place and its behaviour for current callers does not move. The new overloads have two and three parameters, so a call with a single string still binds to the method it binds to now.

The return type should stay a DataSet. DataTable.Select would hand back a DataRow array, and a DataView with a RowFilter would need a Guid comparison written as an expression string, and either one gives callers a second shape to handle. Instead I remove the rows that do not match from the first table. The columns and the order of the surviving rows stay as the procedure produced them, and code that walks the rows of a normal Find result can walk this one too. Since every call to Find runs its own query, removing rows from the result should affect nobody else.

Take a question with three approval rows in this order: member A with true, member B with false and member C with false. Today Find(soruId) returns all three, and it still does afterwards. Find(soruId, OnayDurumu.Onaylanmayan) returns B and C, in that order. Find(soruId, memberB, OnayDurumu.Tumu) returns the single row for B, while the same call with OnayDurumu.Onaylanan returns a DataSet whose first table has its columns and zero rows.

The removal loop has one classic trap. RemoveAt shifts the later rows down by one, so a forward loop over A, B, C asking for approved rows would remove B at index 1, move on to index 2 and never look at C, which has just moved to index 1. Counting down from Rows.Count - 1 avoids this, because only rows that have already been examined change position. With an empty table the loop starts at -1 and does nothing.

Null columns need a decision each. A null in FIELD_ISONAYLANDI would make Convert.ToBoolean throw on DBNull, so I test IsNull first and count the row as not approved, since nothing records an approval. A null in FIELD_KOMISYONUYEID means that the row belongs to no particular member. It can never match a requested member, but it still appears when the caller filters by state only. With Tumu the approval column is not read at all.

Member IDs arrive as strings, and comparing text would be fragile: the same Guid in upper case or in braces would fail to match. I parse the argument with new Guid and compare Guid values, so "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" finds a row holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The parsing comes before the query, which means that a malformed or empty ID raises a FormatException without a database call. I prefer that to treating an empty member ID as every member, because the overload without a member already serves that purpose.

The comments have to follow. The summary on Find says that it returns every approval row, which stays true, but it should now point to the narrower overloads. The header should say that the narrowing happens in this class, so that nobody looks for it in the procedure. It also explains that writes join the caller's DbTransaction, and that is a good place to state that reads take none. Someone who saves an approval and then asks for the unapproved rows before committing should not count on seeing the uncommitted change.

A test should use a question with approved, unapproved and null-flag rows for several members, including two neighbouring unapproved rows so that a forward-loop mistake would show up. It should check each state with and without a member, the order of the surviving rows, an upper-case member ID, and a member with no rows, which must give an empty table rather than an error. It should also confirm that Find with only the question ID still returns every row, and that a malformed member ID throws FormatException.

@@ -1,10 +1,13 @@
 /*
  * Records and reads committee approvals of questions in SB_SoruOnaylari through stored procedures.
+ * A read returns all approvals of a question, or only those in a given approval state and, if
+ * wanted, of one committee member. This class does that narrowing on the rows already fetched.
  * One Save overload writes a single approval from a dictionary and returns its ID from an
  * input-output parameter. The other creates approval rows for a question in a school bank in one
  * call. The remaining writers add approvals for the measurement unit or update rows belonging to a
  * removed committee member. Every write takes the caller's DbTransaction, so it can commit or roll
  * back together with question changes made on a transaction from SorularDAL.getTransaction.
+ * Reads take no transaction, so they should not be used to check writes not yet committed.
  */
 using System;
 using System.Data;
@@ -16,6 +19,19 @@
 {
     public class SoruOnaylariDAL : MaintainableDALK12KDS
     {
+        /// <summary>
+        /// Approval state by which the rows of a question can be narrowed.
+        /// </summary>
+        public enum OnayDurumu
+        {
+            /// <summary>Every row, approved or not.</summary>
+            Tumu,
+            /// <summary>Only rows whose isOnaylandi is true.</summary>
+            Onaylanan,
+            /// <summary>Only rows whose isOnaylandi is false or null.</summary>
+            Onaylanmayan
+        }
+
         const string TABLE_NAME = "SB_SoruOnaylari";
         public readonly string FIELD_SORUONAYID = "SoruOnayID";
         public readonly string FIELD_SORUID = "SoruID";
@@ -33,13 +49,38 @@
         const string PROCEDURE_UPDATEFORDELETEDKOMISYONUYEID = "PRC_SB_SoruOnaylari_UpdateForDeletedKomisyonUyeID";
 
         /// <summary>
-        /// Returns every approval row for one question.
+        /// Returns every approval row for one question. The other overloads narrow this result by
+        /// approval state and committee member.
         /// </summary>
         public DataSet Find(string soruId)
         {
             DbCommand command = GetStoredProcCommand(PROCEDURE_FIND);
             AddInParameter(command, this.FIELD_SORUID, DbType.Guid, GuidIDConverter(soruId));
             return ExecuteDataSet(command);
+        }
+
+        /// <summary>
+        /// Returns the approval rows of one question that are in the given state, whichever
+        /// committee member they belong to.
+        /// </summary>
+        public DataSet Find(string soruId, OnayDurumu durum)
+        {
+            DataSet onaylar = Find(soruId);
+            KeepMatchingRows(onaylar.Tables[0], null, durum);
+            return onaylar;
+        }
+
+        /// <summary>
+        /// Returns the approval rows of one question that belong to one committee member and are
+        /// in the given state. The table is empty if the member has no such row.
+        /// </summary>
+        public DataSet Find(string soruId, string komisyonUyeId, OnayDurumu durum)
+        {
+            // Parsed before the query, so a malformed ID fails without a database call.
+            Guid uyeId = new Guid(komisyonUyeId);
+            DataSet onaylar = Find(soruId);
+            KeepMatchingRows(onaylar.Tables[0], uyeId, durum);
+            return onaylar;
         }
 
         /// <summary>
@@ -96,6 +137,39 @@
             return GetParameterValue(command, this.FIELD_SORUONAYID).ToString();
         }
 
+        /// <summary>
+        /// Removes the rows that are not in the given state or, when a member ID is given, do not
+        /// belong to that member. The remaining rows keep their order.
+        /// </summary>
+        private void KeepMatchingRows(DataTable table, Guid? komisyonUyeId, OnayDurumu durum)
+        {
+            // Runs backwards because RemoveAt shifts the rows that follow the removed one.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = table.Rows[i];
+                if (!IsInDurum(row, durum) || (komisyonUyeId.HasValue && !BelongsToUye(row, komisyonUyeId.Value)))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        private bool IsInDurum(DataRow row, OnayDurumu durum)
+        {
+            if (durum == OnayDurumu.Tumu)
+            {
+                return true;
+            }
+            // A row without a recorded value counts as not approved.
+            bool isOnaylandi = !row.IsNull(this.FIELD_ISONAYLANDI) && Convert.ToBoolean(row[this.FIELD_ISONAYLANDI]);
+            return isOnaylandi == (durum == OnayDurumu.Onaylanan);
+        }
+
+        private bool BelongsToUye(DataRow row, Guid komisyonUyeId)
+        {
+            return !row.IsNull(this.FIELD_KOMISYONUYEID) && new Guid(row[this.FIELD_KOMISYONUYEID].ToString()) == komisyonUyeId;
+        }
+
         public override string GetDeleteProcedureName
         {
             get
